Cache settings can be changed while a cache is running, and the cleaner is meant to pick up a change from its next wait. Today nothing coordinates the thread that assigns a setting with the thread that reads it. In a 32-bit process a size limit or the cleanup timeout can be read as a mix of old and new, a value nobody set, and a wrong limit could make the cleaner drop far too much. Any reader should get either the previous or the new value of a setting. Defaults, accepted values and exceptions must stay as they are.

The settings object is meant to be live. The comment above _forcedCleanupTimeout says that the cleaner reads the object on every wait and that a change applies from its next wait. So one thread may assign a property while another reads it, and that is a supported use. The present accessors do nothing to back it: each getter returns its field directly and each setter ends in a bare assignment.

For _maxCachedFiles, an int, that is mostly a question of visibility. For the other three it is worse. _maxCacheSize and _desiredFreeDiskSpace are long, and _forcedCleanupTimeout is a TimeSpan, which holds a 64-bit tick count. The runtime guarantees atomic reads and writes only up to the native word size, so a 32-bit process may move these values in two halves. A reader that arrives between the halves gets the upper part of one value and the lower part of the other.

A concrete case shows how bad the mix can be. Take MaxCacheSize at its default of 104,857,600, whose upper 32 bits are zero, and raise it to 8 GB, which is 8,589,934,592 and has all its lower 32 bits zero. With the bare assignment, a read that lands midway can return 8,694,792,192, which is the new upper half with the old lower half. If the halves are seen the other way round, it returns 0.

The zero is the harmful one. The cleaner computes its overrun as the cache size minus MaxCacheSize, so a limit of zero makes the entire cache count as excess. An operator who raises the limit could then lose the cached files, which is the opposite of what was asked. Under the new accessors the same read returns 104,857,600 or 8,589,934,592 and nothing else.

The timeout behaves the same way. Going from five minutes to ten takes the tick count from 3,000,000,000 to 6,000,000,000, and the second number needs more than 32 bits. A mixed read can give 1,705,032,704 ticks, a little under three minutes, or 7,294,967,296 ticks, a little over twelve. Neither breaks the wait, but neither was ever configured. With the change the cleaner waits for five minutes or for ten.

I want one private lock object that all eight accessors take around the field access. Leaving the lock and taking it again gives the ordering between threads as well as the exclusion, so a reader that takes the lock after a setter has left it sees the assigned value. That turns the existing comment about the next wait into something the code supports, and I reword it to say that reads and assignments share the lock.

The obvious alternative is Interlocked.Read and Interlocked.Exchange on the 64-bit fields. It works for the two long fields, but there is no overload for TimeSpan, so the timeout would have to be stored as ticks and converted in both directions, and the int would need a third treatment such as volatile. Marking everything volatile is not an option either, because the language does not allow that modifier on a long or on a TimeSpan. A single lock treats four fields of three types in the same way, and the next setting that someone adds has one pattern to follow.

Cost is not a concern here. The cleaner probably reads each setting about once per pass, and assignments are rare, so the lock is almost always free. Nothing inside it calls out to other code: the body is one field read or one field write. It therefore cannot deadlock, and a reader is never held for longer than that single access. The lock object is private and readonly, so no outside code can hold it by locking on the settings instance.

In the setters the lock goes only around the assignment. The range check and its ArgumentOutOfRangeException come first, as they do now, and work on the incoming value alone, so they need no protection. A rejected value leaves the field untouched. The field initialisers stay as they are too, so a newly constructed object starts with the same 1000 files, 100 MB, 400 MB and five minutes.

There is a limit to this that deserves stating. Each property is consistent by itself, but two assignments in a row are still two steps, and the cleaner may run between them and see a new file count next to an old size limit. Giving several settings one joint update would need a snapshot that the cleaner takes at the start of a pass, which reaches beyond this class. Each such combination is still made of values somebody really set, so I leave it and say so in the class remarks.

Callers have nothing to adapt. Property names, types and accessors keep their shape, and the places that build the object with an initialiser, or with no arguments at all, compile and behave as before. In those cases no other thread probably holds the object yet, so the lock is simply taken and released. The only thing a caller can notice is that a concurrent read no longer yields a value that was never assigned.

A test should have one thread switch MaxCacheSize between 104,857,600 and 8,589,934,592 while another reads it and asserts that every result is one of the two, with the same pattern for DesiredFreeDiskSpace and for the timeout between five and ten minutes. Such a test proves something only in a 32-bit process, since a 64-bit one normally moves these values whole, so it should run there as well. Next to it, plain single-threaded checks should pin the defaults, the round trip of each property, and that a rejected value still throws and leaves the earlier value in place.

@@ -5,8 +5,19 @@
     /// <summary>
     ///     Represents cache settings.
     /// </summary>
+    /// <remarks>
+    ///     The settings may be changed while a cache is using them. A reader on another
+    ///     thread gets either the previous or the new value of a property, never a mix.
+    ///     Each property stands alone: changes to several of them are separate steps.
+    /// </remarks>
     public class CacheSettings
     {
+        /// <summary>
+        /// Guards every field below. Without it, a 32-bit process could read a 64-bit value
+        /// half old and half new while another thread assigns it.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         /// <summary>
         /// The defaults are 1000 files, 100 MB (104,857,600 bytes) of cache, and 400 MB
         /// (419,430,400 bytes) of desired free disk space.
@@ -15,7 +26,8 @@
         private long _maxCacheSize = 100 * 1024 * 1024;
         private long _desiredFreeDiskSpace = 400 * 1024 * 1024;
         /// <summary>
-        /// The cleaner reads this object on every wait, so a change applies from its next wait.
+        /// The cleaner reads this object on every wait. Reads and assignments share the lock,
+        /// so a change applies as a whole from its next wait.
         /// </summary>
         private TimeSpan _forcedCleanupTimeout = TimeSpan.FromMinutes(5);
 
@@ -29,7 +41,10 @@
         {
             get
             {
-                return _maxCachedFiles;
+                lock (_syncRoot)
+                {
+                    return _maxCachedFiles;
+                }
             }
             set
             {
@@ -39,7 +54,10 @@
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
 
-                _maxCachedFiles = value;
+                lock (_syncRoot)
+                {
+                    _maxCachedFiles = value;
+                }
             }
         }
 
@@ -53,7 +71,10 @@
         {
             get
             {
-                return _maxCacheSize;
+                lock (_syncRoot)
+                {
+                    return _maxCacheSize;
+                }
             }
             set
             {
@@ -62,7 +83,10 @@
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
 
-                _maxCacheSize = value;
+                lock (_syncRoot)
+                {
+                    _maxCacheSize = value;
+                }
             }
         }
 
@@ -76,7 +100,10 @@
         {
             get
             {
-                return _desiredFreeDiskSpace;
+                lock (_syncRoot)
+                {
+                    return _desiredFreeDiskSpace;
+                }
             }
             set
             {
@@ -85,7 +112,10 @@
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
 
-                _desiredFreeDiskSpace = value;
+                lock (_syncRoot)
+                {
+                    _desiredFreeDiskSpace = value;
+                }
             }
         }
 
@@ -99,7 +129,10 @@
         {
             get
             {
-                return _forcedCleanupTimeout;
+                lock (_syncRoot)
+                {
+                    return _forcedCleanupTimeout;
+                }
             }
             set
             {
@@ -109,7 +142,10 @@
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
 
-                _forcedCleanupTimeout = value;
+                lock (_syncRoot)
+                {
+                    _forcedCleanupTimeout = value;
+                }
             }
         }
     }
